When a command names an object that lacks the part it acts on, the failure is unclear. "touch" or "slider" on an object without a collider or slider reports only a null-reference error. "stick" in a scene with no joystick silently does nothing. Each case should say which part is missing, so script mistakes show up.

Today `touch` fetches a Collider from each of the two named objects and reads `collider.enabled` and `other.enabled` straight away. `slider` assigns to `GetComponent<Slider>().value` directly. If the named object exists but carries no such component, both hit a null reference. `Command` catches that and prints the exception's message, so the user gets the generic .NET null-reference text. It says nothing about which word was wrong. `stick` loops over every EasyJoystick in `Engine.objects`. When there is none, the loop body never runs, the line "succeeds", and the script goes on as if the stick had moved. That is the worst of the three, because a wrong scene or a removed joystick goes unnoticed.

The file already turns bad input into exceptions with short messages: `Find` throws "no active object …" and `touch` throws "a collider is off". So I follow that pattern. I check each component for null right after fetching it and throw with a message naming the missing part and the word that named the object. For `stick` I materialise the joysticks into a list and throw when it is empty. I thought about one generic helper that fetches and checks a component. But I do not know what constraint `GetComponent<T>` carries in this engine, so inline checks are the safer choice and keep the style of the surrounding cases.

For `touch`, the null check must come before the enabled check, or the enabled check still dereferences null. The message names `words[1]` when the first collider is missing and otherwise `words[2]`. For `stick`, an empty scene now fails before the numbers are parsed. So "stick x 1" with no joystick reports the joystick rather than the bad number. Before, it reported nothing at all. A line that fails still costs one frame, as `Command` already does after the catch.

Take "touch Door Player" where Door has no Collider. Today it prints "cannot read 'touch Door Player': " followed by the null-reference message. Afterwards it prints "cannot read 'touch Door Player': no collider on Door". Likewise "stick 0 1" in a scene without a joystick prints nothing today and afterwards prints "cannot read 'stick 0 1': no joystick". Tests should pin these texts down, and should also check that valid commands behave as before.

@@ -39,6 +39,9 @@
 			break;
 		case "touch":
 			Collider collider = Find(words[1]).GetComponent<Collider>(), other = Find(words[2]).GetComponent<Collider>();
+			if (collider == null || other == null) {
+				throw new InvalidOperationException("no collider on " + (collider == null ? words[1] : words[2]));
+			}
 			if (!collider.enabled || !other.enabled) {
 				throw new InvalidOperationException("a collider is off");
 			}
@@ -50,12 +53,20 @@
 			Engine.held.Add(Enum.Parse<KeyCode>(words[1]));
 			break;
 		case "stick":
-			foreach (var joystick in Engine.objects.SelectMany(o => o.components).OfType<EasyJoystick>()) {
+			var joysticks = Engine.objects.SelectMany(o => o.components).OfType<EasyJoystick>().ToList();
+			if (joysticks.Count == 0) {
+				throw new InvalidOperationException("no joystick");
+			}
+			foreach (var joystick in joysticks) {
 				joystick.JoystickValue = new Vector2(Number(words[1]), Number(words[2]));
 			}
 			break;
 		case "slider":
-			Find(words[1]).GetComponent<Slider>().value = Number(words[2]);
+			Slider slider = Find(words[1]).GetComponent<Slider>();
+			if (slider == null) {
+				throw new InvalidOperationException("no slider on " + words[1]);
+			}
+			slider.value = Number(words[2]);
 			break;
 		case "wait":
 			Engine.Run(Number(words[1]));
